The action editor always writes actions with the internal flag cleared. Both the insert and the update paths send false for it, whatever the caller wants. So nobody can create an internal action through the editor. Any code that knows an existing action is internal also has no way to hand that knowledge to the editor.

Callers need to be able to read and set whether an action is internal through an `Internal` property on the editor. The stored flag should follow that value. Editors created the current ways must behave as they do now.

Today `Update` builds one of three commands, picked by the modification state. In the `Inserted` branch it fills `@name` and `@description` from the fields and sets `@internal` to a literal false. A comment states that actions written by this editor are always stored with the flag cleared. The `Updated` branch does the same, with the `@action_id` parameter added. The editor itself has no notion of the flag. There is no field, no property and no constructor argument for it. The database plainly has an internal column, because both commands carry the parameter.

That leaves a gap in the editor's own job. An editor is the only way to write an action, so an internal action can never come out of `CreateAction` and an editor. There is a second consequence for an action that is already internal in the store. Renaming it or changing its description through `Update` sends false and quietly clears the flag. Fixing that fully needs the flag to reach the editor when it is built for an existing action.

I want the flag to behave like the other two editable values. That means a private field with a public property named `Internal`. The getter returns the field. The setter stores the value and assigns `Modification=FFModification.Updated`, exactly as `Name` and `Description` do. I copy that setter pattern on purpose. The comment on `Name` explains that when the editor is already `Inserted`, the base setter keeps it `Inserted`. So setting `Internal` on a fresh editor still leads to an insert, not an update of id 0. I don't add a check that skips unchanged values here, because the other setters don't have one and the three properties should agree.

Both command branches then read the field instead of the literal. I rewrite the comment in the insert branch, since "always stored with the internal flag cleared" becomes false. The new comment says the flag follows the property and is false unless it is set. The delete branch does not touch `@internal` and stays as it is.

For existing actions I add a third constructor. It takes the controller, the action and a bool giving the action's current flag. It chains to the existing two-argument constructor, so name, description and id are copied the same way, and then it stores the bool. Reading the flag straight off `FFAction` inside the current constructor looked tempting. But I don't want to rely on a member of that class that this editor has never used. An explicit argument lets the controller supply the value from wherever it already keeps it. The two-argument constructor stays. The controller builds editors with `new FFActionEditor(this, action)`, so that line keeps compiling and gets an editor with the flag false. Its summary gains a remark that the flag starts cleared, so nobody assumes it is preserved.

Backwards compatibility matters because existing callers must get what they get today. A new editor from `CreateAction` has the field initialised to false. If the caller sets only `Name` and `Description`, the insert sends `@internal` = false, which is what the literal did. For example, with `a.Name="write"` and `a.Description="Write"`, both the present and the new code execute the insert with `@name`="write", `@description`="Write" and `@internal`=false. The same holds for an editor built with the two-argument constructor and then updated. The difference shows only when a caller sets `Internal=true`. Then the present code has no such property at all. The new code sends `@internal`=true on insert, or on update with the editor's id.

One edge case concerns an editor built with the new constructor and `isInternal` true, where the caller then only changes `Description`. The update now sends true, so the flag survives. That is the point of passing it in. If the same action is loaded through the old two-argument path, the update still clears the flag, exactly as today. Making the controller use the new overload when it loads actions is probably the follow-up that closes that hole. It lives in the controller, so I leave it out here.

Assigning `Internal` on a deleted editor behaves like assigning `Name` does now. What happens depends on how the base `Modification` setter treats `Deleted`, and I don't change that. The value `base.Update()` sees is untouched, and the id read-back after execution stays the same for every branch.

A test should pin several things. A fresh editor reports `Internal` as false. Setting it to true keeps the editor in the `Inserted` state rather than switching it to `Updated`. After `Update`, the stored action carries the flag. A second test should build an editor for an existing action through the new constructor with true, change only the description, update, and check the flag is still set. The existing controller tests that set `Name` and `Description` and assert on `Description` should pass unchanged.

@@ -10,7 +10,8 @@
 	public sealed class FFActionEditor : FFEditor
 	{
 		/// <summary>
-		/// Constructs an editor associated with an existing action
+		/// Constructs an editor associated with an existing action.
+		/// The internal flag starts cleared; use the overload taking the flag to keep it.
 		/// </summary>
 		/// <param name="Controller"></param>
 		/// <param name="action"></param>
@@ -18,6 +19,17 @@
 		{
 			name=action.Name;
 			description=action.Description;
+		}
+
+		/// <summary>
+		/// Constructs an editor associated with an existing action whose internal flag is known
+		/// </summary>
+		/// <param name="Controller"></param>
+		/// <param name="action"></param>
+		/// <param name="isInternal">Current value of the action's internal flag</param>
+		internal FFActionEditor(FFController Controller,FFAction action,bool isInternal):this(Controller,action)
+		{
+			this.isInternal=isInternal;
 		}
 		
 		/// <summary>
@@ -64,6 +76,25 @@
 				Modification=FFModification.Updated;
 			}
 		}
+
+		/// <summary>
+		/// Internal value, see the Internal property
+		/// </summary>
+		private bool isInternal=false;
+
+		/// <summary>
+		/// Gets or sets whether the action is internal. The action is stored with the
+		/// internal flag set to this value; the default is false.
+		/// </summary>
+		public bool Internal
+		{
+			get {return isInternal;}
+			set
+			{
+				isInternal=value;
+				Modification=FFModification.Updated;
+			}
+		}
 		
 		/// <summary>
 		/// Updates the action
@@ -77,9 +108,8 @@
 					cmd=Controller.cmdInsertAction;
 					cmd.Parameters["@name"].Value=this.name;
 					cmd.Parameters["@description"].Value=this.description;
-					// Actions written by this editor are always stored with the internal flag
-					// cleared.
-					cmd.Parameters["@internal"].Value=false;
+					// The internal flag follows the Internal property, which is false unless set.
+					cmd.Parameters["@internal"].Value=this.isInternal;
 					break;
 				case FFModification.Deleted:
 					// A deleted editor whose id is 0 has no row to remove, so no command runs.
@@ -93,7 +123,7 @@
 					cmd.Parameters["@action_id"].Value=id;
 					cmd.Parameters["@name"].Value=this.name;
 					cmd.Parameters["@description"].Value=this.description;
-					cmd.Parameters["@internal"].Value=false;
+					cmd.Parameters["@internal"].Value=this.isInternal;
 					break;
 				default:
 					break;
